On the normal start screen, once a level with nothing to recommend hides the recommendation panel, nothing there turns it back on. A later level that does have a recommendation or banner should show it, so players don't miss the advice. Levels with neither must still hide the panel.

When the start screen is filled for a level, it initializes recommendedDevicePanel, tries TryShowRecommendPanel with the level index, then falls back to TryShowBanner. If both return false, it deactivates the panel's game object. That is the only activation call on the panel here, and it only goes one way: a success leaves the object in whatever state it was already in. StartLevelStep fetches this state from the start popup with GetState, so the same instance probably serves one level after another, and a panel hidden for one level is then still hidden for the next.

Take levelIndex 3 with neither a recommendation nor a banner, followed by levelIndex 4 with a recommendation. Today the first opening sets the object inactive. On the second, TryShowRecommendPanel returns true, the branch is skipped and the object stays inactive, unless the panel reactivates itself, which still has to be checked. With the change, the first opening still ends inactive, while the second turns the object on, gets true and leaves it on.

Adding only an else branch that activates the panel would fix the final state, but Initialize and both attempts would still run on an inactive object. In Unity that matters: a component whose object has never been active has not had Awake called, and coroutines cannot start on it. So I activate the object before Initialize and then set its active state from the combined result. This also holds if Initialize happens to switch the object off. I keep the short-circuit order, so the banner is still tried only when the recommendation fails. Since the sequence now has a rule of its own, I move it into a small private method that states why the panel is turned on first.

If the panel already reactivates itself, the extra activation should be harmless, though any OnEnable work on it would now run before Initialize, which is worth checking. A test should fill the same state twice, first for a level with neither recommendation nor banner and then for one with a recommendation, and assert that the panel is inactive and then active. The reverse order should end inactive, and a banner-only level after a hidden one should end active.

@@ -51,13 +51,22 @@
         kitchenLabel.text = LocalizationManager.Instance.GetString(kitchenTypeId.ToString()).ToUpper();
         goalLabel.text = levelConfig.Goal.ToString();
 
-        recommendedDevicePanel.Initialize();
-        if (!recommendedDevicePanel.TryShowRecommendPanel(levelIndex) && !recommendedDevicePanel.TryShowBanner())
-        {
-            recommendedDevicePanel.gameObject.SetActive(false);
-        }
+        ShowRecommendation(levelIndex);
 
         specialRequirements.Initialize(levelConfig.AdditionalDefeatConditions);
+    }
+
+    /// <summary>
+    /// Shows the level's recommendation, else the banner, else hides the panel. The panel is turned
+    /// on first, as an earlier level with nothing to show may have left it hidden.
+    /// </summary>
+    private void ShowRecommendation(int levelIndex)
+    {
+        recommendedDevicePanel.gameObject.SetActive(true);
+        recommendedDevicePanel.Initialize();
+
+        var isShown = recommendedDevicePanel.TryShowRecommendPanel(levelIndex) || recommendedDevicePanel.TryShowBanner();
+        recommendedDevicePanel.gameObject.SetActive(isShown);
     }
 
     public override void OnClose()
